The preview shows a header message and a body message at the same time, but attachment clicks always go to whichever message was rendered last. After a body message is selected, a click in the header can open the wrong file or report that it does not exist. Refreshing the header or saving a message also hides the open-document button that belongs to the body.

Each pane should answer only for the message it displays. If that message offers no attachments of its own, a click should give the existing "file does not exist" error, never another message's file.

The preview has two browsers, and both get their HTML from GetHeadHtml. That method does more than return a string. It assigns htmlFromMdtGenerator whenever a markup template is used, it leads to pathToDocumentForShowing being set when an attachment is prepared, and it ends by setting openDocumentButton.Visible. All three are single fields on the controller, so they describe the most recent render, not the message a given browser is displaying.

The click handler shows the consequence most directly. Both browsers subscribe the same Control_CsharpEventRaised, and it ignores its sender. It parses the tag and number, then takes htmlFromMdtGenerator?.DataSource as the document to search. Whichever browser the user clicked in, the lookup runs against the last template render.

Take a header message H with its own attachment number 2, and a body message B selected afterwards, both rendered by template. The header raises "Attachment,2". Today the tag is "Attachment", the number is 2, and the document is B's, because B was rendered later. The user gets B's second attachment, or the FileDoesNotExists error if B has none. With a render kept per pane, the same text is resolved against the header's own document, and H's attachment 2 opens.

The XSLT path has a quieter form of the same fault. It never touches htmlFromMdtGenerator, so after a message is transformed by stylesheet the field still holds some earlier renderer. A click from that message would be searched for in a document the user may not be looking at. There is no typed document behind an XSLT render, so I want it recorded as null, which leads to the existing error. That is a visible difference in a rare case, but opening an unrelated file is worse than saying there is none.

The button suffers from the reverse ordering. Suppose in-HTML display is off and the body message has a readable attachment: the body render makes the button visible. Then a data change arrives and the header is rendered again with disablePdf set to true. That call goes to the branch that strips the placeholders, isAttachment stays false, and the last lines of GetHeadHtml set Visible to false. The body is untouched, and for most systems it still tells the user to press the button, which is now gone.

Selecting the same row again does not bring it back. GridContents_SelectedRowChanged skips the body render when the imessid matches and a body has already been rendered, so the button stays hidden until another message is chosen. The HTML copy written by SaveXml has the same effect, since it also calls GetHeadHtml with true, although it displays nothing at all.

So the cause is that rendering publishes its by-products to the controller. The smallest patch would be to look at the sender in the click handler and keep two renderer fields, but GetHeadHtml would then need to know which pane it renders for, and the save path is neither pane. Another boolean telling it to leave the button alone would fix one symptom and leave the rest. I prefer to make rendering return everything it produces: the HTML, the document that clicks refer to, and the path of the prepared file. Its callers then decide what to keep.

That gives a small immutable RenderedMessage and two fields, headRender and bodyRender. RenderMessage builds the result and writes to no field of the controller. It still clears CustomsMessage when storage is missing and still sets EnableMessageDownload on the record, in the same order as now, because the template check depends on the first of these. The stylesheet branch moves into a method of its own with the same three stylesheets and directories, and the decoded XML becomes a local there, since a controller field for it is the same kind of leftover.

Showing is a separate step. ShowInBrowser renders, assigns DocumentText and returns the result, and the caller stores it only after both have succeeded. Today the renderer field is assigned before Run, so a template that throws leaves clicks pointing at a message that never reached the screen. With the new order a failed render leaves the old HTML and its matching old result together, which fits the catch blocks that already let the browser keep its content.

One ordering detail matters in the data-change handler. DocumentHeadPreview is lazy, and its factory performs a header render of its own. If I rendered the fresh record first and read the property afterwards, the factory could overwrite headRender with the older record while the browser ended up showing the new one. Passing DocumentHeadPreview as an argument forces the factory to finish before the new render starts, and the assignment to headRender comes last.

The click subscriptions become lambdas that read headRender or bodyRender when the event fires, not when the browser is created. A later render is therefore picked up without subscribing again. The header still subscribes only when its first render does not throw, as it does now, and I leave that as it is. The parsing of the tag and number also stays, including the fallback to -1 for a missing number.

For the button, only the body path now sets its visibility, from the body's attachment path and ShowDocumentInHTML. Its click opens bodyRender.AttachmentPath, so it cannot pick up a file prepared for the header. The bodyRendered flag becomes redundant, because bodyRender is non-null exactly once a body render has succeeded, and the re-selection check can ask that instead. A null selection still produces an empty page, because RenderMessage returns an empty result for a null record.

PrepareHTMLsourceForDocument keeps its markup and its choice between fragments. The only difference is that the path is handed to it and the file is written by the caller just before. I keep the parameter under the name the fragments already use, so none of that text has to move. An IeEadLt message still skips both renderers and may still carry an attachment, so its result can hold a path with no document. Nothing outside is affected, as everything I touch is private; the other code constructs the controller and loads or saves splitter distances, and those entry points stay as they are.

A test should use two template-rendered messages that both have an attachment number 2 with different content, and check that each pane opens its own after the header and body have been rendered in either order. A second should turn in-HTML display off, select a message with an attachment, trigger a header refresh and then a save with an HTML copy, and expect the button to remain visible and open the body's file. A third should show an XSLT-rendered body after a template-rendered header and expect the missing-file error from a body click, while a header click still works. Last, a body render that throws should leave clicks resolving against the message still on screen.

@@ -49,11 +49,6 @@
         #region Private fields
 
         /// <summary>
-        /// Holds the XML most recently decoded from message storage in GetHeadHtml, on the XSLT
-        /// path.
-        /// </summary>
-        private string xmlString;
-        /// <summary>
         /// Returned as the list object itself by GetTemporaryFiles, so callers share it with this
         /// controller.
         /// </summary>
@@ -94,17 +89,18 @@
         /// </summary>
         private TraderLogMessages selectedMessage;
         /// <summary>
-        /// Path of the last attachment file written by PrepareFileToShow, opened by the
-        /// open-document button.
-        /// </summary>
-        private string pathToDocumentForShowing = "";
+        /// What the header browser currently shows; attachment clicks in the header resolve against
+        /// it. Null until the header has been rendered successfully.
+        /// </summary>
+        private RenderedMessage headRender;
+        /// <summary>
+        /// What the body browser currently shows; attachment clicks in the body and the
+        /// open-document button use it. Null until the first successful body render, so it also
+        /// tells whether re-selecting the same message id can skip re-rendering.
+        /// </summary>
+        private RenderedMessage bodyRender;
         private IUiBindableControl buttonSupa;
         private IUiInputContainer buttonsContainer;
-        /// <summary>
-        /// Set after the first successful body render, so that re-selecting the same message id can
-        /// skip re-rendering.
-        /// </summary>
-        private bool bodyRendered = false;
 
         /// <summary>
         /// Loaded by LoadSplitterDistances; SaveSplitterDistances needs them to be loaded first.
@@ -222,9 +218,9 @@
                 {
                     if (record != null)
                     {
-                        control.DocumentText = GetHeadHtml(record);
+                        headRender = ShowInBrowser(control, record);
                     }
-                    control.CsharpEventRaised += Control_CsharpEventRaised;
+                    control.CsharpEventRaised += (sender, e) => OpenClickedAttachment(headRender, e);
                 }
                 catch
                 {
@@ -237,7 +233,7 @@
             documentBodyPreview = new Lazy<IUiWebBrowser>(() =>
             {
                 IUiWebBrowser control = Factory.UserInterface.WebBrowsers.WebBrowser;
-                control.CsharpEventRaised += Control_CsharpEventRaised;
+                control.CsharpEventRaised += (sender, e) => OpenClickedAttachment(bodyRender, e);
 
                 return control;
             });
@@ -271,11 +267,11 @@
         }
 
         /// <summary>
-        /// Handles attachment clicks raised from either browser's HTML, whose message has the form
-        /// "tag,number"; for example "Attachment,2" opens the Attachment entry with sequence number
-        /// 2.
-        /// </summary>
-        private void Control_CsharpEventRaised(object sender, EventArgs e)
+        /// Handles an attachment click raised from the HTML of one browser, given what that browser
+        /// shows. The message has the form "tag,number"; for example "Attachment,2" opens the
+        /// Attachment entry with sequence number 2.
+        /// </summary>
+        private void OpenClickedAttachment(RenderedMessage shown, EventArgs e)
         {
             // A missing message splits to a single empty token, giving an empty tag and number -1,
             // which finds no attachment and raises the "FileDoesNotExists" error.
@@ -284,10 +280,9 @@
             string attachmentNumber = sArray.LastOrDefault();
             int attachmentNumberInt = int.Parse(string.IsNullOrEmpty(attachmentNumber) ? "-1" : attachmentNumber);
 
-            // Looks the attachment up in the document of the last template render, whether that
-            // render was for the header or the body.
-            HxDocument hxDocument = htmlFromMdtGenerator?.DataSource as HxDocument;
-            AttachmentGroup attachment = GetAttachmentByTagAndSequenceNumber(hxDocument, tagName, attachmentNumberInt);
+            // Only the document behind the clicked browser is searched. A message that was not
+            // rendered from a template has no document, so it ends in the same error.
+            AttachmentGroup attachment = GetAttachmentByTagAndSequenceNumber(shown?.Document, tagName, attachmentNumberInt);
             if (attachment == null)
                 throw new Exception(Lang.GetString("FileDoesNotExists"));
             
@@ -395,7 +390,9 @@
                     {
                         // The header is re-rendered with disablePdf set, so its attachment
                         // placeholders are removed instead of filled.
-                        DocumentHeadPreview.DocumentText = GetHeadHtml(dataItem.iMainMessRecord, true);
+                        // Reading DocumentHeadPreview as an argument lets its factory finish its
+                        // own render before this one replaces headRender.
+                        headRender = ShowInBrowser(DocumentHeadPreview, dataItem.iMainMessRecord, true);
                     }
                     catch
                     {
@@ -463,9 +460,9 @@
             openDocumentButton = Factory.UserInterface.Buttons.Button;
             openDocumentButton.Text = Lang.GetString("Atidaryti");
             openDocumentButton.Visible = false;
-            // The path is read when the button is clicked, so the button always opens the most
-            // recently prepared attachment file.
-            openDocumentButton.Click += (sender, e) => UiSystem.OpenAddress(pathToDocumentForShowing);
+            // The path is read when the button is clicked, so the button always opens the file of
+            // the message shown in the body; it is visible only when there is one.
+            openDocumentButton.Click += (sender, e) => UiSystem.OpenAddress(bodyRender.AttachmentPath);
 
             bodyContainer.AddControl(openDocumentButton);
 
@@ -689,7 +686,7 @@
                     // so attachment placeholders are stripped.
                     if (SelectedMessage.Info.Type == typeof(IE599LT.IE599LT))
                     {
-                        string htmlString = GetHeadHtml(SelectedMessage, true);
+                        string htmlString = RenderMessage(SelectedMessage, true).Html;
 
                         if (!String.IsNullOrWhiteSpace(htmlString))
                             File.WriteAllText(Path.ChangeExtension(fileName, "html"), htmlString);
@@ -778,7 +775,7 @@
             {
                 // Comparison is by imessid, so a different object for the same message still
                 // counts as the same selection.
-                if(SelectedMessage != null && bodyRendered)
+                if(SelectedMessage != null && bodyRender != null)
                 {
                     if (SelectedMessage.imessid == mess.imessid)
                         refreshBody = false;
@@ -790,15 +787,14 @@
             if (!refreshBody)
                 return;
 
-            string bodyStr = "";
             try
             {
-                if (SelectedMessage != null)
-                    bodyStr = GetHeadHtml(SelectedMessage);
-                // On a failed render the browser keeps its previous content and bodyRendered is
-                // not set.
-                DocumentBodyPreview.DocumentText = bodyStr;
-                bodyRendered = true;
+                // On a failed render the browser keeps its previous content, and bodyRender and
+                // the button keep describing that content.
+                bodyRender = ShowInBrowser(DocumentBodyPreview, SelectedMessage);
+
+                if (openDocumentButton != null)
+                    openDocumentButton.Visible = bodyRender.AttachmentPath != null && !ShowDocumentInHTML;
             }
             catch
             {
@@ -807,111 +803,151 @@
         }
 
         /// <summary>
-        /// Set only when a markup template is used; after an XSLT render it still holds the earlier
-        /// renderer, which attachment clicks then resolve against.
-        /// </summary>
-        CustomsMessageHtmlViewRenderer htmlFromMdtGenerator;
-
-        /// <summary>
-        /// Returns HTML for one message: a template render, otherwise an XSLT render, then
-        /// attachment placeholders filled or stripped. It returns an empty string for null records,
-        /// for IeEadLt messages without an attachment, and when no stored XML exists.
-        /// </summary>
-        private string GetHeadHtml(TraderLogMessages record, bool disablePdf = false)
-        {
-            bool isAttachment = false;
+        /// Everything one render of a message produces. Each browser keeps the instance it shows,
+        /// so a later render for another place cannot change what its clicks refer to.
+        /// </summary>
+        private sealed class RenderedMessage
+        {
+            public RenderedMessage(string html, HxDocument document, string attachmentPath)
+            {
+                Html = html;
+                Document = document;
+                AttachmentPath = attachmentPath;
+            }
+
+            public string Html { get; }
+
+            /// <summary>
+            /// Document the template was filled from; null when no template was used.
+            /// </summary>
+            public HxDocument Document { get; }
+
+            /// <summary>
+            /// File written for the message's readable attachment; null when none was prepared.
+            /// </summary>
+            public string AttachmentPath { get; }
+        }
+
+        /// <summary>
+        /// Renders the message and puts its HTML into the browser. The caller stores the returned
+        /// value, which therefore happens only when both steps have succeeded.
+        /// </summary>
+        private RenderedMessage ShowInBrowser(IUiWebBrowser browser, TraderLogMessages record, bool disablePdf = false)
+        {
+            RenderedMessage rendered = RenderMessage(record, disablePdf);
+            browser.DocumentText = rendered.Html;
+
+            return rendered;
+        }
+
+        /// <summary>
+        /// Renders one message: a template render, otherwise an XSLT render, then attachment
+        /// placeholders filled or stripped. The HTML is empty for null records, for IeEadLt
+        /// messages without an attachment, and when no stored XML exists. No controller state is
+        /// changed.
+        /// </summary>
+        private RenderedMessage RenderMessage(TraderLogMessages record, bool disablePdf = false)
+        {
+            if (record == null)
+                return new RenderedMessage("", null, null);
+
             string htmlString = "";
-            if (record != null)
-            {
-                // Without stored content the parsed message is cleared, so the template check
-                // below fails and only the attachment handling can add output.
-                if (record?.Storage?.Exists != true)
-                    record.CustomsMessage = null;
-
-                record.EnableMessageDownload = true;
-                // IeEadLt messages skip both renderers; only their attachment can produce content.
-                if (record.Info.Type != typeof(Fendezo.Muitine.Mdas.Ead.IeEadLt))
-                {
-                    // The template renderer takes precedence; ThrowsException lets its errors
-                    // reach the callers' catch blocks.
-                    if (CustomsMessageHtmlViewRenderer.HasMarkupTemplate(record?.CustomsMessage))
-                    {
-                        htmlFromMdtGenerator = new CustomsMessageHtmlViewRenderer(record.CustomsMessage);
-                        htmlFromMdtGenerator.ThrowsException = true;
-                        htmlFromMdtGenerator.Run();
-                        htmlString = htmlFromMdtGenerator.Result;
-                    }
-                    else if (record?.Storage?.Exists == true)
-                    {
-                        // Stored bytes are decoded as UTF-8 before being read as XML.
-                        xmlString = Encoding.UTF8.GetString(record.Storage.Bytes);
-
-                        string resultDirectory;
-                        string xsltPath;
-                        // The stylesheet follows the message's system: TSS uses ncts.xslt and
-                        // IMDAS uses imdas.xslt from their own module directories, and any other
-                        // system uses mdas.xslt from the EMV module.
-                        if (record.Info.System == CustomsSystemName.TSS)
-                        {
-                            resultDirectory = MuitineApplication.Environment.EmvModule.EmvSystemDirectory;
-                            xsltPath = Path.Combine(MuitineApplication.Environment.EmvModule.XsltDirectory, "ncts.xslt");
-                        }
-                        else if (record.Info.System == CustomsSystemName.IMDAS)
-                        {
-                            resultDirectory = MuitineApplication.Environment.IMdasModule.IMdasSystemDirectory;
-                            xsltPath = Path.Combine(MuitineApplication.Environment.IMdasModule.XsltDirectory, "imdas.xslt");
-                        }
-                        else
-                        {
-                            resultDirectory = MuitineApplication.Environment.EmvModule.EmvSystemDirectory;
-                            xsltPath = Path.Combine(MuitineApplication.Environment.EmvModule.XsltDirectory, "mdas.xslt");
-                        }
-
-
-                        using (TextReader rr = new StringReader(xmlString))
-                        {
-                            using (XmlReader mm = XmlReader.Create(rr))
-                            {
-                                MessageTranformator messageTransformator1 = new MessageTranformator(MuitineApplication.Environment);
-                                messageTransformator1.SetTransform(xsltPath, resultDirectory);
-                                messageTransformator1.SetSource(mm);
-                                messageTransformator1.Run();
-                                htmlString = messageTransformator1.Result;
-                                
-                            }
-
-                        }
-                    }
-                }
-                // An attachment is embedded only if its format maps to a known extension, its
-                // content exists and the caller did not pass disablePdf.
-                if (isReadableAttachment(record.cattformat) && record.Attachment.Exists && !disablePdf)
-                {
-                    htmlString = PrepareHTMLsourceForDocument(record, htmlString);
-                    isAttachment = true;
-                }
-                else
-                {
-                    // Without an embeddable attachment, both placeholder tokens are deleted so
-                    // that they do not show as text.
-                    htmlString = htmlString.Replace("ATTH", "").Replace("INCLUDEPLACE", "");
-                }
-            }
-            // Button visibility follows the latest call, so a header or save render with
-            // disablePdf hides the button again.
-            if (openDocumentButton != null)
-                openDocumentButton.Visible = isAttachment && !ShowDocumentInHTML;
-            return htmlString;
-        }
-
-        /// <summary>
-        /// Always writes the attachment to a temporary file first, then builds the HTML fragment
-        /// that replaces the ATTH and INCLUDEPLACE placeholders in the rendered message.
-        /// </summary>
-        private string PrepareHTMLsourceForDocument(TraderLogMessages record, string originalHtml)
+            HxDocument document = null;
+            string attachmentPath = null;
+
+            // Without stored content the parsed message is cleared, so the template check below
+            // fails and only the attachment handling can add output.
+            if (record.Storage?.Exists != true)
+                record.CustomsMessage = null;
+
+            record.EnableMessageDownload = true;
+            // IeEadLt messages skip both renderers; only their attachment can produce content.
+            if (record.Info.Type != typeof(Fendezo.Muitine.Mdas.Ead.IeEadLt))
+            {
+                // The template renderer takes precedence; ThrowsException lets its errors reach
+                // the callers' catch blocks.
+                if (CustomsMessageHtmlViewRenderer.HasMarkupTemplate(record.CustomsMessage))
+                {
+                    CustomsMessageHtmlViewRenderer renderer = new CustomsMessageHtmlViewRenderer(record.CustomsMessage);
+                    renderer.ThrowsException = true;
+                    renderer.Run();
+                    htmlString = renderer.Result;
+                    document = renderer.DataSource as HxDocument;
+                }
+                else if (record.Storage?.Exists == true)
+                {
+                    htmlString = TransformStoredXml(record);
+                }
+            }
+
+            // An attachment is embedded only if its format maps to a known extension, its content
+            // exists and the caller did not pass disablePdf.
+            if (isReadableAttachment(record.cattformat) && record.Attachment.Exists && !disablePdf)
+            {
+                attachmentPath = PrepareFileToShow(record);
+                htmlString = PrepareHTMLsourceForDocument(record, htmlString, attachmentPath);
+            }
+            else
+            {
+                // Without an embeddable attachment, both placeholder tokens are deleted so that
+                // they do not show as text.
+                htmlString = htmlString.Replace("ATTH", "").Replace("INCLUDEPLACE", "");
+            }
+
+            return new RenderedMessage(htmlString, document, attachmentPath);
+        }
+
+        /// <summary>
+        /// Transforms the message's stored XML to HTML with the stylesheet of its customs system.
+        /// </summary>
+        private string TransformStoredXml(TraderLogMessages record)
+        {
+            // Stored bytes are decoded as UTF-8 before being read as XML.
+            string xmlString = Encoding.UTF8.GetString(record.Storage.Bytes);
+
+            string resultDirectory;
+            string xsltPath;
+            // The stylesheet follows the message's system: TSS uses ncts.xslt and IMDAS uses
+            // imdas.xslt from their own module directories, and any other system uses mdas.xslt
+            // from the EMV module.
+            if (record.Info.System == CustomsSystemName.TSS)
+            {
+                resultDirectory = MuitineApplication.Environment.EmvModule.EmvSystemDirectory;
+                xsltPath = Path.Combine(MuitineApplication.Environment.EmvModule.XsltDirectory, "ncts.xslt");
+            }
+            else if (record.Info.System == CustomsSystemName.IMDAS)
+            {
+                resultDirectory = MuitineApplication.Environment.IMdasModule.IMdasSystemDirectory;
+                xsltPath = Path.Combine(MuitineApplication.Environment.IMdasModule.XsltDirectory, "imdas.xslt");
+            }
+            else
+            {
+                resultDirectory = MuitineApplication.Environment.EmvModule.EmvSystemDirectory;
+                xsltPath = Path.Combine(MuitineApplication.Environment.EmvModule.XsltDirectory, "mdas.xslt");
+            }
+
+            using (TextReader rr = new StringReader(xmlString))
+            {
+                using (XmlReader mm = XmlReader.Create(rr))
+                {
+                    MessageTranformator messageTransformator1 = new MessageTranformator(MuitineApplication.Environment);
+                    messageTransformator1.SetTransform(xsltPath, resultDirectory);
+                    messageTransformator1.SetSource(mm);
+                    messageTransformator1.Run();
+
+                    return messageTransformator1.Result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the HTML fragment for an attachment file that has already been written, and puts
+        /// it in place of the ATTH and INCLUDEPLACE placeholders in the rendered message.
+        /// </summary>
+        private string PrepareHTMLsourceForDocument(TraderLogMessages record, string originalHtml,
+            string pathToDocumentForShowing)
         {
             string htmlForDocument = "";
-            pathToDocumentForShowing = PrepareFileToShow(record);
 
             // With in-HTML display off, IMDAS gets no fragment and other systems get a prompt to
             // use the button. With it on, the file is shown in a 1000-pixel iframe when Acrobat
